A paragraph is kept as a list of text runs, and formatting can only be set on a whole run. To underline one word, callers must cut the run themselves, and the copy they start from silently drops the fill colour.

We want to apply a formatting change to any stretch of characters across a list of runs and get the new list back. Text and fill colour must survive, the runs passed in must stay untouched, neighbours that end up looking alike should be one run, surrogate pairs must not be cut, and a range outside the text should be refused.

The class models one run: a Value with a flat set of attributes beside it. An attribute therefore always covers the whole text of its run, and nothing in the type addresses a part of it. Paragraphs hold their text as a List<CharAttributes> called ParagraphText, so the natural unit of work is a list of runs, while the positions a user thinks in are characters of the whole paragraph.

Take a single run whose Value is "Hello world" with Underline false. If a caller wants only "world" underlined and sets Underline on the run today, all eleven characters become underlined. The alternative is to clone the run twice, trim each Value and set the flag on the second copy. That works for the mapped attributes, but the comment on FillColor says the property is left out of both Equals and Clone, so both halves come back with no FillColor, and comparing them with the source through Equals does not reveal the loss.

That trap is the main reason to put the operation in this class. Whoever cuts runs has to know which member the copy skips, and that knowledge belongs next to the members. I add one public static method, FormatRange, which takes the runs, a start, a length and an action that sets whatever formatting the caller wants, and returns a new List<CharAttributes> that can go straight back into ParagraphText.

An action is a better fit than a set of parameters or a template run. With around forty attributes, a template cannot say which ones are meant and which merely hold their default, so applying one would reset the rest. With an action the caller writes run => run.Underline = true, and everything else on the piece stays as it was.

I could make Clone copy FillColor and be done with that half of the problem, but that alters what present callers of Clone receive, and the comment beside the property records the omission plainly enough that someone may depend on it. So Clone stays as it is, and a private Slice starts from Clone, cuts the text and then assigns FillColor itself. The value is an object, so the pieces share the same reference; I do not try to duplicate something whose type is unknown here.

Going through Clone also means every piece is built by the ordinary constructor, like any other instance. Clone can hand back null when it fails, and skipping such a piece would quietly lose text from a paragraph. Slice therefore throws an InvalidOperationException in that case. For a method that rewrites a whole paragraph, a loud failure is safer than a list with a hole in it.

The arithmetic is one walk over the list with a running position. For each run I clamp the start and the end of the range to that run's text. For "Hello world" with start 6 and length 5, the clamped bounds are 6 and 11, so the result is "Hello " untouched and "world" passed to the action, with no tail piece. A run that lies entirely before or after the range gets equal bounds and is simply copied.

Cutting alone would make lists grow with every call, so pieces are joined again as they are added. If the two runs from the example have Underline set back to false over start 0 and length 11, the second matches the first and its text is appended, giving one run "Hello world" again. The comparison uses Equals, which ignores the text and so suits this exactly, but it also ignores FillColor. I compare that separately, because otherwise two words in different colours could merge and one colour would vanish.

Joining applies to the whole list and not only to the borders of the range. Runs that already looked alike before the call come back merged too, which changes the number of runs but neither the text nor its appearance. FillColor values are compared with object.Equals, so two separate objects that do not define equality count as different and the runs stay apart. That errs towards an extra run, which is harmless.

Positions count UTF-16 chars, the same unit as string.Length, and that leaves surrogate pairs to consider. In a text made of "a", an emoji and "b", the length is four, and a range of start 1 and length 1 ends in the middle of the emoji. Cutting there would leave half a character in each run, which is not valid text and would probably fail when written to XML. I widen the bound to take in the whole pair, so the piece covers chars 1 and 2, and a range starting at 2 gives the same piece. An empty range is handled before the widening, so it never formats anything.

A run may have a null Value, since the setter stores null as given. Such a run counts as zero characters, is never passed to the action and is copied with its null kept. The same holds for an empty text. When two such runs look alike I append only a text that is set, because null plus null would become an empty string in C# and the result would no longer match what was passed in.

Bad arguments are checked before any piece is made, so the action never runs for a call that is going to be refused. A null list or action gives ArgumentNullException, a null entry gives ArgumentException, and a start or length outside the joined text gives ArgumentOutOfRangeException for the matching parameter. The length is compared with the total minus the start, which avoids overflow for very large lengths. Clamping silently would be more lenient, but it would hide an off-by-one in the caller, and Substring sets the same expectation.

Nothing in the saved form is affected. The additions are methods only, with no new property or field, so the set of attributes written for a run stays the same. The comments on Value and FillColor and the summary at the top of the file should mention the new behaviour, because the unit of the positions and the treatment of the colour are exactly what a reader would look for there.

Tests should pin the "Hello world" case in both directions, a range spanning two runs with different fonts, and the emoji text with the bound on either half of the pair. They should also check that FillColor survives a cut and keeps differently coloured neighbours apart, that the source runs keep their Value and flags, that a null Value stays null, and that start 0 with length 12 on "Hello world" throws without the action being called.

@@ -5,9 +5,11 @@
  * its own private field, with no checks or conversion. Equals compares the formatting only, so two
  * runs with different text but identical attributes count as equal, while Clone copies the text as
  * well. Loading the type runs a license check in the static constructor, and every constructor
- * call passes through InitGuard.
+ * call passes through InitGuard. FormatRange changes the formatting of a stretch of characters
+ * across a list of runs, cutting and joining runs where needed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -127,7 +129,8 @@
 		/// <summary>
 		/// The text content is written as a child element named Text, while the other mapped
 		/// properties below become XML attributes; nothing is trimmed or checked on assignment, and
-		/// a null value is stored as given.
+		/// a null value is stored as given. FormatRange counts positions in this text in UTF-16
+		/// chars and takes null as a text of length zero.
 		/// </summary>
 		[XmlElement("Text")]
 		public string Value
@@ -542,7 +545,8 @@
 
 		/// <summary>
 		/// The only property with no XML mapping attribute, and typed as object; it is left out of
-		/// both Equals and Clone.
+		/// both Equals and Clone. FormatRange does compare it and carries it over to the runs it
+		/// returns.
 		/// </summary>
 		public object FillColor
 		{
@@ -748,6 +752,24 @@
 				// method returns false rather than letting the exception reach the caller.
 				Log.Error(StringDecoder.GetString(0) + ((ex == null) ? ((string)null) : ex.ToString()));
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds piece to result, or appends its text to the last run when both look the same.
+		/// FillColor is compared on its own, because Equals leaves it out.
+		/// </summary>
+		private static void AppendPiece(List<CharAttributes> result, CharAttributes piece)
+		{
+			CharAttributes previous = ((result.Count == 0) ? null : result[result.Count - 1]);
+			if (previous == null || !previous.Equals(piece) || !object.Equals(previous.FillColor, piece.FillColor))
+			{
+				result.Add(piece);
+			}
+			else if (piece.Value != null)
+			{
+				// Two null texts stay null this way instead of turning into an empty string.
+				previous.Value += piece.Value;
 			}
 		}
 
@@ -820,11 +842,101 @@
 		}
 
 		/// <summary>
+		/// Copies this run with only the given part of its text, and with FillColor, which Clone
+		/// leaves out.
+		/// </summary>
+		private CharAttributes Slice(int start, int length)
+		{
+			CharAttributes piece = Clone();
+			if (piece == null)
+			{
+				// Clone gives null when it fails; going on would lose text.
+				throw new InvalidOperationException("The text run could not be copied.");
+			}
+			if (Value != null)
+			{
+				piece.Value = Value.Substring(start, length);
+			}
+			piece.FillColor = FillColor;
+			return piece;
+		}
+
+		/// <summary>
 		/// Returns only the text content, which can be null when Value has not been set.
 		/// </summary>
 		public override string ToString()
 		{
 			return Value;
+		}
+
+		/// <summary>
+		/// Applies format to length characters of the joined text of runs, beginning at start, and
+		/// returns the resulting runs in order. The given runs are only read; every returned run
+		/// is a copy, and neighbours that look the same come back as one run.
+		/// </summary>
+		public static List<CharAttributes> FormatRange(IEnumerable<CharAttributes> runs, int start, int length, Action<CharAttributes> format)
+		{
+			if (runs == null)
+			{
+				throw new ArgumentNullException("runs");
+			}
+			if (format == null)
+			{
+				throw new ArgumentNullException("format");
+			}
+			List<CharAttributes> source = new List<CharAttributes>(runs);
+			int total = 0;
+			foreach (CharAttributes run in source)
+			{
+				if (run == null)
+				{
+					throw new ArgumentException("The list contains a null text run.", "runs");
+				}
+				total += (run.Value ?? string.Empty).Length;
+			}
+			if (start < 0 || start > total)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (length < 0 || length > total - start)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			List<CharAttributes> result = new List<CharAttributes>();
+			int position = 0;
+			foreach (CharAttributes run in source)
+			{
+				string text = run.Value ?? string.Empty;
+				int first = Math.Max(0, Math.Min(text.Length, start - position));
+				int last = Math.Max(first, Math.Min(text.Length, start + length - position));
+				position += text.Length;
+				if (first == last)
+				{
+					AppendPiece(result, run.Slice(0, text.Length));
+					continue;
+				}
+				// A bound inside a surrogate pair is moved outwards to take in the whole pair.
+				if (first > 0 && char.IsSurrogatePair(text, first - 1))
+				{
+					first--;
+				}
+				if (char.IsSurrogatePair(text, last - 1))
+				{
+					last++;
+				}
+				if (first > 0)
+				{
+					AppendPiece(result, run.Slice(0, first));
+				}
+				CharAttributes covered = run.Slice(first, last - first);
+				format(covered);
+				AppendPiece(result, covered);
+				if (last < text.Length)
+				{
+					AppendPiece(result, run.Slice(last, text.Length - last));
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
